The player can only be driven by typing commands or piping them into standard input. A command line argument is ignored. Once piped input ends, the program stops, so a recorded sequence cannot bring the game to some point and then hand over to the keyboard. Scripts also cannot carry notes: any line that is not a known command is reported as an unknown command.

Wanted:
- Script files named on the command line run in order, then typed input continues.
- Lines beginning with # count as comments and are ignored.
- Each script line is printed before its output, so the transcript can be followed.

Right now Main takes no arguments. After it registers the four scenes, loads GameMenu and runs one frame, it reads Console.In line by line until the input ends or Engine.quit is set. Each line is split into at most three words and passed to Command. Any exception is printed and the loop goes on. Command switches on the first word. A null first word (an empty or blank line) returns, and anything it does not know throws ArgumentException with "unknown command: " plus the word.

This makes replaying a session clumsy. Piping a file into the program works, but the end of the file is the end of stdin, so the session ends with it. There is no way to run a prepared opening and then keep playing by hand. There is also no room for notes in such a file. A line like "# reach the night scene" comes back as "unknown command: #". The output also shows only screens, never which command produced them, so a long transcript is hard to match against its script.

I want Main to take string[] args and treat each argument as a path to a script, run in the order given. After the scripts, it reads Console.In exactly as now. The read-split-run-report loop moves into one helper, Feed, that takes a TextReader and a flag saying whether to echo lines. Stdin and script files then go through the same code, with the same error handling and the same stop on Engine.quit. Only a script's lines are echoed, as "> " plus the line. A person at the keyboard already sees what they typed, and echoing it would double it.

I considered a "run FILE" command inside Command instead of arguments. Command gets at most three words and is about frames and input. Nesting scripts would also raise questions about recursion and about which reader Engine.quit should stop. Paths on the command line are the natural way to start a player, and they leave Command's vocabulary alone.

Each file is opened with File.OpenText inside a using, so it is closed even if the game quits halfway. Console.In is passed directly and never disposed. That needs System.IO added to the usings, and I also update the header comment, which says the program takes typed input, to mention scripts. A missing path throws an IOException (FileNotFoundException and DirectoryNotFoundException are both IOExceptions). I catch it around the file and print e.Message, just as a failing command is printed rather than ending the run. The remaining scripts and stdin then still get their turn. If a script makes the game quit, Feed stops on Engine.quit, and the while loops for later scripts and for stdin stop immediately as well.

The comment rule belongs in Command rather than Feed, so typed comments are ignored too. I take the first word once. If it is null or starts with "#", Command returns before the switch, so no frame is run. That replaces the old "case null" branch, and the switch then works on that first word. Because the check looks at the first word, "#note" and "# note" are both comments, while "wait 1 # note" is still a wait with an ignored third word. That is already how extra words behave.

Take a script with three lines: "# open the menu", "wait 0.5" and "look". Today, run as a file argument, it is not read at all. Piped in, the first line prints "unknown command: #", the wait runs, look prints the objects, and the program exits at the end of input. With the change, as an argument it prints "> # open the menu" and nothing else for that line. It then prints "> wait 0.5" followed by any screens that change over those frames, then "> look" and its listing. After that it waits for typed commands. A blank line in a script is echoed as "> " and otherwise ignored, as blank lines already are.

A test should pin down these points:
- Scripts run in argument order, before stdin.
- Comment lines produce no frame and no error.
- Typed lines are not echoed.
- A bad path prints a message and does not stop the scripts after it.
- Quitting the game inside a script skips everything after it.

@@ -1,7 +1,9 @@
 // The start: a small player program that does the engine's and the device's part. It builds the four scenes
-// that the scripts load as code (no scene files, no art), loads GameMenu, runs frames and takes typed input.
+// that the scripts load as code (no scene files, no art), loads GameMenu, runs frames and takes input: first
+// the lines of each script file named on the command line, in order, then typed lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
 	static string shown;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Engine.AddScene("GameMenu", GameMenuScene);
 		Engine.AddScene("GamePlay-Day", GamePlayScene);
@@ -19,21 +21,36 @@
 		Engine.AddScene("OnlineHighScore", OnlineHighScoreScene);
 		Engine.Load("GameMenu");
 		Run(1);
+		foreach (string path in args)
+		{
+			try
+			{
+				using (StreamReader file = File.OpenText(path)) { Feed(file, true); }
+			}
+			catch (IOException e) { Console.WriteLine(e.Message); }
+		}
+		Feed(Console.In, false);
+	}
+
+	/// <summary>Runs each line as a command until the end or until the game quits; a script's lines are echoed before their output.</summary>
+	static void Feed(TextReader reader, bool echo)
+	{
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		while (!Engine.quit && (line = reader.ReadLine()) != null)
 		{
+			if (echo) { Console.WriteLine("> " + line); }
 			try { Command(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) { Console.WriteLine(e.InnerException?.ToString() ?? e.Message); }
 		}
 	}
 
-	/// <summary>wait S, tap X Y, drag DX DY, key NAME, click Type.Method [ARG], type NAME TEXT, look.</summary>
+	/// <summary>wait S, tap X Y, drag DX DY, key NAME, click Type.Method [ARG], type NAME TEXT, look; a line starting with # is a comment.</summary>
 	static void Command(string[] words)
 	{
-		switch (words.FirstOrDefault())
+		string first = words.FirstOrDefault();
+		if (first == null || first.StartsWith("#")) { return; }
+		switch (first)
 		{
-			case null:
-				return;
 			case "wait":
 				Run((int)Math.Round(Number(words[1]) / Engine.frameTime));
 				return;
